The adjuster never adjusts anything: its iPhone X flag starts false and no enable ever turns it on, so the configured values are ignored even on that phone. It should recognise iPhones that have a home indicator, the iPhone X and later, and apply the configured changes there by itself. Other devices must stay untouched. When the component is allowed to run on every enable, added or subtracted offsets must give the same layout each time instead of piling up. Designers also need an inspector option, off by default, to see the result in the editor without a phone.

The component is wired up everywhere except at the one point that matters. _isIphoneX is private, carries no SerializeField and starts as false, and OnEnable only reads it to decide whether to call ForceUpdateUI. No enable gives it another value, so the call is skipped on every device. Someone can fill in all four properties in the inspector and still get the unadjusted layout on the phone the class is named after.

The flag therefore has to be worked out when the component is enabled. The natural place is just before OnEnable reads it, after the _runOnce check has had its chance to return. I only run the check while the flag is still false. That way a flag that is already true is respected, and a component that has recognised the phone does not change its mind on a later enable.

For the check itself, a table of model identifiers is the obvious candidate, but it would need an entry for each new phone, and until it got one the component would go back to doing nothing. Comparing the whole safe area with the screen is too loose, because a visible status bar can shrink the top on older phones. The bottom edge is the better signal: the home indicator reserves space there, and a phone with a home button reserves none. Screen.safeArea is measured from the bottom left, so yMin above zero is the condition.

Some tablets also have a home indicator, and values tuned for a tall phone would be wrong on them. I therefore also require SystemInfo.deviceModel to start with "iPhone", compared ordinally. An iPhone X reporting iPhone10,3 with a bottom inset of 102 pixels passes both conditions. An iPhone 8 reporting iPhone10,1 with a yMin of 0 fails the second, and any tablet or Android device fails the first. Under the present lines all of them end up the same way, with ForceUpdateUI never called.

Once the flag can become true, a second problem wakes up. ForceUpdateUI feeds the current RectTransform values into the calculation and writes the result back. With _runOnce off, an anchored position of (0, -20) with Add (0, 44) would become (0, 24) on the first enable, (0, 68) on the second, and keep climbing for a panel that is opened often. Subtract drifts the other way, from (0, -64) to (0, -108). Turning detection on without dealing with this would swap a component that does nothing for one that walks its panel off the screen.

So I remember the four values just before the first adjustment and let Add and Subtract start from those. The same example then gives (0, 24) on every enable. Undoing the change on disable would also avoid the drift, but it would write to the RectTransform at a second moment and could overwrite whatever else moved it in the meantime. The current value is still passed alongside the remembered one, because a property with Apply off must hand back what the RectTransform holds now, not an old snapshot. Absolute needs neither and keeps its result.

In the editor the device model is that of the workstation, so the check could never succeed there and the offsets could only be judged on a phone. A serialized toggle answers for the device check when Application.isEditor is true. It defaults to false, so existing scenes and prefabs keep their layout in the editor. The UI tests add this component to a root object from code, and with the toggle at its default that still adjusts nothing. In a player the toggle is not consulted at all.

Some limits remain, and I accept them. The remembered values belong to one component instance, so an object cloned after it was adjusted probably takes the adjusted layout as its starting point. Something that moves the rect on purpose between two enables, with _runOnce off, will see an applied offset counted from the remembered position. That is the price of a stable result, and the header comment should say plainly where offsets count from.

A test should switch the preview on and _runOnce off, enable the object twice, and expect (0, 24) both times for the example above, with a matching case for Subtract. Another should change a property whose Apply is off between two enables and expect the changed value to survive. A third should leave the preview off and expect no change in the editor. The safe area condition itself still has to be checked on real phones, one with a home indicator and one with a home button.

@@ -2,6 +2,9 @@
  * When _isIphoneX is set, OnEnable changes its RectTransform's anchored position, anchors and size
  * and then forces a canvas update. Each UIModificableProperty gives an absolute value or an offset
  * to add or subtract. With _runOnce, only the first enable is considered.
+ * OnEnable sets _isIphoneX on iPhones with a home indicator (iPhone X and later); in the editor
+ * _previewInEditor decides instead. Offsets count from the values held before the first adjustment,
+ * so repeated enables do not add up.
  */
 using UnityEngine;
 
@@ -19,8 +22,16 @@
     private RectTransform _rectTransform;
     private bool _alreadyUpdated = false;
     private bool _isIphoneX = false;
+    // RectTransform values from before the first adjustment; Add and Subtract start from these.
+    private bool _originalsCaptured = false;
+    private Vector2 _originalAnchoredPosition;
+    private Vector2 _originalAnchorMin;
+    private Vector2 _originalAnchorMax;
+    private Vector2 _originalSizeDelta;
     [Header("RectTransform")]
     [SerializeField] private bool _runOnce = true;
+    [Tooltip("Apply the iPhone X changes in the editor, to check them without a device.")]
+    [SerializeField] private bool _previewInEditor = false;
 
 #pragma warning restore 0414 // private field assigned but not used.
     private void OnEnable()
@@ -30,24 +41,47 @@
         if (_runOnce && _alreadyUpdated) return;
 
         if (_rectTransform == null) _rectTransform = GetComponent<RectTransform>();
+        // Once set, the flag stays set for this component.
+        if (!_isIphoneX) _isIphoneX = DetectIphoneX();
         if (_isIphoneX) ForceUpdateUI();
 
         _alreadyUpdated = true;
             
     }
 
+    private bool DetectIphoneX()
+    {
+        if (Application.isEditor) return _previewInEditor;
+
+        // Some tablets have a home indicator too, but the values are meant for phones.
+        if (!SystemInfo.deviceModel.StartsWith("iPhone", System.StringComparison.Ordinal)) return false;
+
+        // The safe area is measured from the bottom left. Only the home indicator takes space at the
+        // bottom; the top can also shrink for a status bar on older phones.
+        return Screen.safeArea.yMin > 0f;
+    }
+
     private void ForceUpdateUI()
     {
-        _rectTransform.anchoredPosition = ForceUpdateRectProperty(_rectTransform.anchoredPosition, _anchoredPosition);
-        _rectTransform.anchorMin = ForceUpdateRectProperty(_rectTransform.anchorMin, _anchorMin);
-        _rectTransform.anchorMax = ForceUpdateRectProperty(_rectTransform.anchorMax, _anchorMax);
-        _rectTransform.sizeDelta = ForceUpdateRectProperty(_rectTransform.sizeDelta, _sizeDelta);
+        if (!_originalsCaptured)
+        {
+            _originalAnchoredPosition = _rectTransform.anchoredPosition;
+            _originalAnchorMin = _rectTransform.anchorMin;
+            _originalAnchorMax = _rectTransform.anchorMax;
+            _originalSizeDelta = _rectTransform.sizeDelta;
+            _originalsCaptured = true;
+        }
+
+        _rectTransform.anchoredPosition = ForceUpdateRectProperty(_rectTransform.anchoredPosition, _originalAnchoredPosition, _anchoredPosition);
+        _rectTransform.anchorMin = ForceUpdateRectProperty(_rectTransform.anchorMin, _originalAnchorMin, _anchorMin);
+        _rectTransform.anchorMax = ForceUpdateRectProperty(_rectTransform.anchorMax, _originalAnchorMax, _anchorMax);
+        _rectTransform.sizeDelta = ForceUpdateRectProperty(_rectTransform.sizeDelta, _originalSizeDelta, _sizeDelta);
 
         // Forces the layout to rebuild now so the new values take effect this frame.
         Canvas.ForceUpdateCanvases();
     }
 
-    private Vector2 ForceUpdateRectProperty(Vector2 property, UIModificableProperty modification)
+    private Vector2 ForceUpdateRectProperty(Vector2 property, Vector2 original, UIModificableProperty modification)
     {
         // A property with Apply off keeps its current value unchanged.
         if (!modification.Apply) return property;
@@ -60,14 +94,14 @@
                 x = modification.Value.x;
                 y = modification.Value.y;
                 break;
-            // An anchored position of (0, -20) with Add (0, 44) becomes (0, 24).
+            // An original anchored position of (0, -20) with Add (0, 44) becomes (0, 24) on every enable.
             case UIModifyMethod.Add:
-                x = property.x + modification.Value.x;
-                y = property.y + modification.Value.y;
+                x = original.x + modification.Value.x;
+                y = original.y + modification.Value.y;
                 break;
             case UIModifyMethod.Subtract:
-                x = property.x - modification.Value.x;
-                y = property.y - modification.Value.y;
+                x = original.x - modification.Value.x;
+                y = original.y - modification.Value.y;
                 break;
             default:
                 break;
